The page tests only check each postback in isolation. Nothing verifies that the customers drop-down actually shows the customer that was chosen. Nothing checks that the chosen customer and its orders survive a later postback, such as sending a message. Nothing checks that the orders come back after switching from a customer with no orders to one that has some. These are the ways the connected parts are most likely to lose state between requests, so they go untested today. The tests should cover them without weakening any current check.

The tests drive the page with real postbacks. `Get` fetches it, and `PostBack` resends the hidden fields with chosen control values. `Options` pulls a drop-down's value-to-text pairs out of the rendered `select`. `ChoosingACustomerListsItsOrders` posts `__EVENTTARGET` and the customer list's value, then compares the orders list with the script's rows. `MessageSentWithTheButtonShowsEncodedInTheConsumer` posts the text box and button and looks for the encoded span. Each assertion checks one request's output.

That leaves gaps in the part of the page that matters most: state carried from one request to the next through view state and the web part connections. First, after choosing customer 3 the test looks only at the orders. Nothing says the customers list still renders 3 as its chosen option. If the list were rebound on every request and dropped its selection, the orders could still be right for that one response while the page shows the wrong customer. Second, no test makes a postback that is not a customer change after a customer is chosen. Sending a message is exactly such a postback, and the orders part has to get the customer from the connection again or keep its items. Third, the existing test goes from 3 to 4 and checks that the list is empty. It never goes back to a customer with orders, so a consumer that stays empty once it has seen a customer with no rows would pass.

To check the chosen customer I need a way to read which option a list marks as selected. `Options` cannot tell me, because its option pattern matches `value="…">` regardless of what comes before it. So `<option selected="selected" value="3">Carol…` and `<option value="3">Carol…` both give the same pair. That is fine for `Options` and I keep it. I add a second reader that returns the value of the option written with `selected="selected"` before its value, or null when no option carries it. The list control probably renders the attributes in that order, selected first and then value. I'm leaning on that the same way `PostBack` already leans on the hidden inputs' attribute order, and I say so in a comment.

Both readers need the markup between one list's `select` tags, and both should fail the test with the page as the message when the list is missing. Copying the `select` regex and its `Assert.True` into a second helper invites the two to drift. So I move that part into a small helper that returns the list body. `Options` becomes the option regex over that body, and the new `Selected` reuses it. `Options` still returns the same dictionary for the same page and still fails the same way when the list is absent.

Here is an example. After the postback that chooses 3, the customers `select` probably holds `<option selected="selected" value="3">`. Today the tests can only confirm that `Options` returns the four customers, which it does whether or not anything is selected. With the change, `Selected(page, "CustomersPart$ctl00")` returns "3". On the next postback choosing 4 it must return "4". If the page lost the selection, it would return null or the first customer's value, and the assertion names the difference.

The orders of customer 3 are now needed by three tests. I lift the dictionary with 104, 105 and 106 and their dates into one static field next to the client. The existing test then compares with that field instead of an inline literal. The comparison is the same `Assert.Equal` on the same pairs, so nothing is loosened.

The message test after a customer change has to post what a browser would post. A browser sends the customers list's current value with every submit, so the click carries the customers list's current value "3" alongside the text box and the button caption. `PostBack` only carries hidden fields, so I pass the list value explicitly. If I left it out, the server would see no value for the list. That could fire a selection change and muddy what the test is about. I don't post the orders list. Doing so could raise that list's own change event and bring in behaviour that none of these tests looks at. The test then expects three things: the span with "hello", "3" still selected, and the same three orders.

The switch-back test starts fresh, chooses 4 and checks that the orders list is empty. It then chooses 3 and expects "3" selected and the three orders again. Choosing 4 from a fresh page still counts as a change, unless the page starts with 4 selected. That seems unlikely for a list whose first row is 1, but it is worth keeping in mind if the page ever preselects.

I also sharpen the existing test where the choices happen. It asserts the selection after choosing 3 and after choosing 4, next to the orders checks it already makes. I update the header comment so it describes the new reader alongside `Get`, `PostBack` and `Options`.

Nothing under test changes: the URL, the field names and the button caption are the ones the file already uses. No existing assertion is removed or relaxed. The new tests pin down three things: the chosen customer stays visible after the postback that chose it, a message postback keeps both the customer and its orders, and the orders list refills after an empty one.

@@ -1,7 +1,8 @@
 /*
  * Tests Default.aspx over HTTP. Get fetches the page, PostBack resends its hidden fields with
- * chosen control values, and Options reads one drop-down's value-to-text pairs, which the tests
- * compare with the script's rows or the encoded provider message.
+ * chosen control values, Options reads one drop-down's value-to-text pairs and Selected the value
+ * it marks as chosen, which the tests compare with the script's rows, the customer posted last or
+ * the encoded provider message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class PageTests
     {
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+
+        // The script's orders of customer 3, as the orders list shows them.
+        static readonly Dictionary<string, string> OrdersOfCustomer3 = new Dictionary<string, string>
+        {
+            ["104"] = "2026-04-02", ["105"] = "2026-05-17", ["106"] = "2026-06-30",
+        };
 
         static string Send(HttpRequestMessage request)
         {
@@ -46,12 +53,27 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, "") { Content = new FormUrlEncodedContent(form) });
         }
 
-        static Dictionary<string, string> Options(string page, string list)
+        // Returns the markup between a drop-down's select tags; a page without that list fails the
+        // test with the page as its message.
+        static string ListBody(string page, string list)
         {
             var select = Regex.Match(page, "<select name=\"" + Regex.Escape(list) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             Assert.True(select.Success, page);
-            return Regex.Matches(select.Groups[1].Value, "value=\"([^\"]*)\">([^<]*)<")
+            return select.Groups[1].Value;
+        }
+
+        static Dictionary<string, string> Options(string page, string list)
+        {
+            return Regex.Matches(ListBody(page, list), "value=\"([^\"]*)\">([^<]*)<")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
+        // Returns the value of the option the list marks as chosen, or null when it marks none. Only
+        // options written with selected before value are seen, as the list renders them.
+        static string Selected(string page, string list)
+        {
+            var option = Regex.Match(ListBody(page, list), "<option selected=\"selected\" value=\"([^\"]*)\">");
+            return option.Success ? option.Groups[1].Value : null;
         }
 
         [Fact]
@@ -82,14 +104,38 @@
             // Setting __EVENTTARGET to the list and its value to "3" reproduces the postback the
             // page's script sends when that list changes.
             var page = PostBack(Get(), "__EVENTTARGET", "CustomersPart$ctl00", "CustomersPart$ctl00", "3");
-            Assert.Equal(new Dictionary<string, string>
-            {
-                ["104"] = "2026-04-02", ["105"] = "2026-05-17", ["106"] = "2026-06-30",
-            }, Options(page, "OrdersPart$ctl00"));
+            Assert.Equal("3", Selected(page, "CustomersPart$ctl00"));
+            Assert.Equal(OrdersOfCustomer3, Options(page, "OrdersPart$ctl00"));
 
             // Customer 4 has no orders, so the orders list must render with no options.
             page = PostBack(page, "__EVENTTARGET", "CustomersPart$ctl00", "CustomersPart$ctl00", "4");
+            Assert.Equal("4", Selected(page, "CustomersPart$ctl00"));
             Assert.Empty(Options(page, "OrdersPart$ctl00"));
+        }
+
+        [Fact]
+        public void ChoosingACustomerAfterOneWithoutOrdersListsItsOrdersAgain()
+        {
+            var page = PostBack(Get(), "__EVENTTARGET", "CustomersPart$ctl00", "CustomersPart$ctl00", "4");
+            Assert.Empty(Options(page, "OrdersPart$ctl00"));
+
+            // An empty orders list must not stay empty once a customer with orders is chosen.
+            page = PostBack(page, "__EVENTTARGET", "CustomersPart$ctl00", "CustomersPart$ctl00", "3");
+            Assert.Equal("3", Selected(page, "CustomersPart$ctl00"));
+            Assert.Equal(OrdersOfCustomer3, Options(page, "OrdersPart$ctl00"));
+        }
+
+        [Fact]
+        public void MessageSentAfterChoosingACustomerKeepsTheCustomerAndItsOrders()
+        {
+            var page = PostBack(Get(), "__EVENTTARGET", "CustomersPart$ctl00", "CustomersPart$ctl00", "3");
+
+            // A browser posts the customers list's current value with every submit, so the click on
+            // the button carries it as well.
+            page = PostBack(page, "CustomersPart$ctl00", "3", "Provider$ctl00", "hello", "Provider$ctl01", "Enter Message for Consumer");
+            Assert.Contains("<span>Message from provider is hello</span>", page);
+            Assert.Equal("3", Selected(page, "CustomersPart$ctl00"));
+            Assert.Equal(OrdersOfCustomer3, Options(page, "OrdersPart$ctl00"));
         }
     }
 }
